When the dataset behind a chart is closed, or its data source is detached, the chart keeps showing the points from the last time the data was open. Those points no longer correspond to anything the chart is bound to, and a user can easily take them for current data.

The chart should be empty once its link stops being active, and should fill again as usual on reopening. Changing a field name while the dataset is closed must still leave existing points alone, and a user-supplied OnActiveChanged handler must keep full control over that notification.

DoActiveChanged is the default reaction to a change of the link's Active state, and it makes no distinction between the two directions. It calls DoLayoutChanged and then DoDataChanged whether the dataset has just opened or just closed. Its comment speaks only of activation, which suggests that closing was never considered as a separate case.

On closing, both calls come to nothing. DoLayoutChanged is only a full data rebuild, so both steps reach the guard in DoDataChanged, which requires Active, a non-null DataSet and no walk already in progress. With Active false the whole body is skipped, including any clearing of the old values. Skipping the walk is right, because there are no records to read from a closed dataset, but as a side effect whatever the last rebuild put into Parent.Values stays there.

Take a dataset with three records. On opening, the rebuild leaves three values in the chart, assuming the per-record step adds one each. On closing, Active is false when DoActiveChanged runs, both rebuild attempts fall through the guard, and the chart still holds three values. With the new behaviour the same close finds Active false at the top of DoActiveChanged, empties the collection, and then makes the same two calls, which do nothing as before. The chart ends with zero values, and reopening fills it with three again.

The tempting alternative is to put the clearing into DoDataChanged as the other branch of its guard. I reject that, because the method is also reached when a field name is changed, and that can happen long before any dataset is open. A chart that holds two points added by hand while its link is inactive keeps both when DataFieldX is assigned today. An else branch would wipe them, and would also fire for a nested call in the middle of a walk, where the guard fails for a different reason. Clearing belongs to the transition and not to every refresh that finds the link inactive, so DoActiveChanged is the right place. The two-point chart therefore still has two points afterwards.

I keep the two existing calls in DoActiveChanged for both directions instead of moving them into an active-only branch. Both methods are virtual, so a derived link may override either one and rely on being called when the dataset closes. The clearing goes first for the same reason: an override that wants to show something of its own for a closed dataset still has the last word.

The clearing itself gets its own small method, ClearChartValues, which wraps Clear in BeginUpdate and EndUpdate with a finally, matching how the rebuild batches its collection changes. I make it protected internal and virtual like its neighbours. A user's OnActiveChanged handler replaces DoActiveChanged altogether, so such a handler sees no difference. I document on the event that it now owns emptying the chart as well as filling it, since that is a decision its author has to make.

One awkward case is a deactivation that arrives while a rebuild is still walking the records, for example because a per-record callback closes the dataset. Emptying the collection at that moment could pull a value out from under the code that is filling it, so ClearChartValues does nothing while DataChanging is true. That alone would leave the partial result behind, so the outer finally of the rebuild checks Active once the walk is over and clears then. The check comes after FDataChanging is reset, otherwise the method would refuse to act, and after EndUpdate, so that a failure in the second clear cannot leave the collection stuck in an update.

That second check costs nothing in the normal case, because Active is still true when an ordinary rebuild finishes. Whether the base class delivers a deactivation while controls are disabled still has to be checked. If it arrives only later, after the walk, the ordinary path through DoActiveChanged handles it, so both orders lead to an empty chart.

Detaching the data source should need no separate treatment, since the base link probably reports it as a change of Active just as it does for a close. I also want to check that freeing the link does not raise a late notification once the parent's values are gone. I expect it does not, because the charts should release the link before their own teardown, but it is the one lifetime question this raises.

A test should open a dataset with three records, close it and expect zero values, then reopen it and expect three. A second should detach the source while the dataset is open and expect the same emptiness. A third should change a field name on a never-activated chart with two manual points and expect both to survive. A fourth should assign OnActiveChanged, close the dataset, and confirm that the handler runs and the values are left untouched.

@@ -3,9 +3,11 @@
  * built on that binding. TRSChartDataLink keeps one field name per chart dimension plus one
  * trailing slot. On each dataset notification it either calls a user handler or rebuilds the
  * parent chart's Values by walking every record from First to Eof, then returns the cursor to a
- * saved bookmark. The area, arrow and bar charts each create one link in InitializeChart, wire its
- * generic OnGetChartValue to their own typed bridge in InitializeChangeEvents, map named DataField
- * properties onto link slots, and free the link in Destroy.
+ * saved bookmark. When the link turns inactive, the default handling empties Values, so a closed
+ * dataset leaves no points behind. The area, arrow and bar charts each create one link in
+ * InitializeChart, wire its generic OnGetChartValue to their own typed bridge in
+ * InitializeChangeEvents, map named DataField properties onto link slots, and free the link in
+ * Destroy.
  */
 using System;
 
@@ -127,11 +129,17 @@
     }
 
     /// <summary>
-    /// Activation refreshes layout and data in turn. Because DoLayoutChanged itself calls
-    /// DoDataChanged, the chart values are rebuilt in each of the two steps.
+    /// Runs when the link turns active and when it turns inactive. Activation refreshes layout and
+    /// data in turn. Because DoLayoutChanged itself calls DoDataChanged, the chart values are
+    /// rebuilt in each of the two steps. Deactivation empties the chart, since its points belong to
+    /// a dataset that can no longer be read.
     /// </summary>
     protected internal virtual void DoActiveChanged()
     {
+      // The refresh calls below skip an inactive link, so the old points have to go here. They are
+      // still made in both directions, which leaves the last word to overrides.
+      if (!this.Active)
+        this.ClearChartValues();
       this.DoLayoutChanged();
       this.DoDataChanged();
     }
@@ -146,6 +154,8 @@
     {
       IntPtr book;
       double[] _v;
+      // An inactive link keeps its values here, because this is also reached when a field name is
+      // changed before any dataset is open. Emptying the chart on close is up to DoActiveChanged.
       if ((this.Active) && ((object)this.DataSet != null) && (!this.DataChanging))
       {
         // One double per dimension: the slot count minus the trailing caption slot, floored at
@@ -183,6 +193,32 @@
         {
           this.FDataChanging = false;
           ((TCollection)this.Parent.Values).EndUpdate();
+          // A deactivation during the walk could not clear the values while they were being
+          // filled, so the partial result is dropped now.
+          if (!this.Active)
+            this.ClearChartValues();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties the parent's Values as one batched change. While DoDataChanged walks the dataset
+    /// this does nothing, because the value being filled may still be in use. DoDataChanged
+    /// repeats the call after the walk if the link has turned inactive by then.
+    /// </summary>
+    protected internal virtual void ClearChartValues()
+    {
+      if (!this.DataChanging)
+      {
+        TCollection values = (TCollection)this.Parent.Values;
+        values.BeginUpdate();
+        try
+        {
+          values.Clear();
+        }
+        finally
+        {
+          values.EndUpdate();
         }
       }
     }
@@ -352,6 +388,10 @@
       this.FOnActiveChanged = Value;
     }
 
+    /// <summary>
+    /// A handler here replaces the default reaction in both directions: the chart is neither
+    /// rebuilt on activation nor emptied on deactivation unless the handler does so itself.
+    /// </summary>
     [global::System.ComponentModel.Browsable( false)]
     public event TNotifyEvent OnActiveChanged {
       [global::System.Runtime.CompilerServices.MethodImpl( global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
